A PlanViewerSource cannot change once it is built. Both TextPlan and Steps have private setters, and the only way in is the constructor. A view bound to a source therefore cannot be shown a new or refreshed plan. The caller has to build a new source and rebind, and every PropertyChanged that the setters are written to raise goes to waste.

The source should accept new plan content in place and empty itself back to the state IsEmpty reports. It should raise notifications only when something actually changed and tell the caller whether it did. There should also be a choice to keep the existing Steps collection instance, so views bound directly to it keep working.

Today the constructor is the only writer of this class. It assigns TextPlan through the private setter, runs PlanStepUtil.UpdateStepInnerProperties over the incoming steps by ref, and builds a new ObservableCollection from whatever sequence that call leaves behind. Both property setters are private, and both guard their assignment with an inequality check before raising PropertyChanged. The class derives from BaseNotifyPropertyChanged. It has all the machinery of a mutable, bindable model but no public way to mutate it, so the notifications can only ever fire during construction, when nobody is listening yet.

A view that shows a plan and later needs a different one therefore has to replace the whole source object. Anything holding the old instance keeps showing stale content. I want one public method that replaces the text and the steps together and reports whether anything changed. I also want a companion that empties the source.

The steps need the same preparation the constructor gives them. I do not want to copy the ref call to UpdateStepInnerProperties into a second place and risk the two drifting apart. So I pull it into a private static helper that takes the sequence, runs the util on a local copy of the reference, and returns the sequence left afterwards. The constructor then builds its collection from that helper's result. It still returns an IEnumerable rather than an array, so the constructor behaves exactly as before: the same single enumeration by the ObservableCollection constructor, and the same exception if the sequence turns out to be null.

In the update path I materialize the prepared steps into an array straight away. AreStepsEqual calls Count() and then ToArray(), so a lazy sequence would be walked twice. Its own comment says so. Handing it an array makes both passes cheap and consistent. The array is also what I later copy into the collection, so the sequence is enumerated exactly once here.

Order matters. I prepare the steps before touching TextPlan. If preparation or materialization throws, for example on a null sequence, the source is left exactly as it was. It is not half updated, with the new text next to the old steps.

To decide whether anything changed, I compare the text and the steps separately. Equals(string, IEnumerable<PlanStep>) already exists, but it returns true as soon as the text matches and never looks at the steps, and it also returns true when only the steps match. That is the wrong question for an update. Same text with different steps must still refresh the steps. So I compute textChanged with the same value comparison the TextPlan setter uses, and stepsChanged as the negation of AreStepsEqual on the array. I leave Equals alone, because its either-or semantics are what comparison code elsewhere probably relies on when it checks plan sources against each other.

TextPlan is simply assigned. The setter already skips equal strings, so no extra check is needed, and the notification fires only when the text really differs. For the steps I only act when stepsChanged is true. AreStepsEqual returns false when the current Steps is null, so a source that somehow has no collection always receives a new one. Two empty step lists compare equal, because its loop never runs, so updating an empty source with no steps is a no-op.

The option concerns what "replace the steps" means. By default I assign a new ObservableCollection through the Steps setter, which compares by reference and therefore always raises PropertyChanged for Steps. Some views may bind to the collection itself, and some code may hold on to it. For those, a flag asks for the existing instance to be refilled instead: Clear, then Add each step. That raises CollectionChanged (one Reset and one Add per step) and no PropertyChanged for Steps, because the reference does not move. When Steps is null there is nothing to refill, so the flag falls back to a new collection. I make the flag an optional parameter defaulting to false, so the simple call replaces the collection, matching what the constructor does.

Clearing is its own method rather than an update with empty values. That way it does not run UpdateStepInnerProperties over an empty sequence, whose behaviour on empty input I would rather not rely on. It aims at what IsEmpty tests: text null or empty, and a non-null Steps with no items. I only assign string.Empty when the text is not already null or empty, so a null TextPlan stays null and raises nothing. For the steps, a null Steps gets a new empty collection. A non-empty Steps is either cleared in place or replaced, depending on the same flag. An already empty collection is left untouched. The return value is the negation of IsEmpty taken before the work, so it is true exactly when something had to change. After Clear, IsEmpty always returns true.

A worked example. A source is built with text "A" and steps [s1, s2]. Under the present code there is no way to show text "B" with steps [s1, s3] without constructing another instance. Under the new code, Update("B", [s1, s3]) sets TextPlan and raises PropertyChanged for TextPlan. AreStepsEqual finds s2 against s3 unequal at index 1, so a new collection is assigned and PropertyChanged for Steps is raised, and the call returns true. Calling Update("B", [s1, s3]) again finds the text equal and, provided PlanStep.Equals compares by value as AreStepsEqual already assumes, the steps equal too. It raises nothing and returns false. With the keep flag set, the first call would instead leave the Steps reference unchanged and raise a Reset followed by two Add notifications on it.

A second example for clearing. A source with TextPlan null and an empty Steps collection already reports IsEmpty true, so Clear returns false and raises nothing. A source with text "A" and one step returns true from Clear. It sets TextPlan to an empty string, raises PropertyChanged for TextPlan, and either replaces or empties Steps.

Other changes are small. The constructor comment about the ref call moves into the helper, where the ref call now lives, and the constructor comment is reworded to point at the helper. The Steps property documentation gains a remark that the collection may be refilled in place, so a reader knows the instance can change content without changing identity. The comment in AreStepsEqual about double enumeration stays true for external callers of Equals, so it stays. The constructor signature, Equals, IsEmpty and the notification names are untouched, so existing construction sites and comparisons keep their behaviour.

Tests should pin down several cases. The update return value for text-only, steps-only, both and neither changes. PropertyChanged for Steps firing on replacement but not with the keep flag, and the collection reference being preserved with it. No partial update when the steps sequence is null. Clear making IsEmpty true, and returning false on an already empty source with null text, without turning that null into an empty string.

@@ -42,11 +42,9 @@
             // non-null text.
             this.TextPlan = aTextPlan;
 
-            // Must run before the collection is built. The ref lets it replace the sequence, and
-            // Steps is created from whatever aSteps holds afterwards.
-            PlanStepUtil.UpdateStepInnerProperties(ref aSteps);
-
-            Steps = new ObservableCollection<PlanStep>(aSteps);
+            // Must run before the collection is built. PrepareSteps hands back whatever sequence
+            // the util leaves behind, and Steps is created from it.
+            Steps = new ObservableCollection<PlanStep>(PrepareSteps(aSteps));
         }
         #endregion
 
@@ -72,6 +70,10 @@
         /// <summary>
         /// Gets or sets the execution plan in step framework.
         /// </summary>
+        /// <remarks>
+        /// Update and Clear may either replace this collection or refill the current instance in
+        /// place, depending on the keep-collection option they are called with.
+        /// </remarks>
         public ObservableCollection<PlanStep> Steps
         {
             get { return FSteps; }
@@ -89,6 +91,54 @@
         #endregion
 
         #region Method Defines
+        #region Update
+
+        /// <summary>
+        /// Replaces the content of the source with a new execution plan.
+        /// </summary>
+        /// <param name="aTextPlan">The text execution plan.</param>
+        /// <param name="aSteps">The step framework execution plan.</param>
+        /// <param name="aKeepCollection">TRUE to refill the current Steps collection in place, FALSE to replace it with a new one.</param>
+        /// <returns>Returns TRUE if the text or the steps changed, and FALSE otherwise.</returns>
+        public bool Update(string aTextPlan, IEnumerable<PlanStep> aSteps, bool aKeepCollection = false)
+        {
+            // Steps are processed as in the constructor, and before anything is assigned, so a
+            // failure here leaves the source as it was. The array keeps AreStepsEqual from
+            // enumerating a lazy sequence twice.
+            var stepAry = PrepareSteps(aSteps).ToArray();
+
+            // Text and steps are checked separately. Equals(string, IEnumerable) would stop at a
+            // matching text and miss changed steps.
+            var textChanged = aTextPlan != this.TextPlan;
+            var stepsChanged = !this.AreStepsEqual(stepAry);
+
+            // The setter compares by value, so equal text raises no notification.
+            this.TextPlan = aTextPlan;
+
+            if (stepsChanged)
+            {
+                if (aKeepCollection && this.Steps != null)
+                    this.RefillSteps(stepAry);
+                else
+                    Steps = new ObservableCollection<PlanStep>(stepAry);
+            }
+
+            return textChanged || stepsChanged;
+        }
+
+        /// <summary>
+        /// Replaces the items of the current Steps collection without replacing the collection.
+        /// </summary>
+        /// <param name="aSteps">The new steps.</param>
+        private void RefillSteps(PlanStep[] aSteps)
+        {
+            // Clear raises a Reset and each Add its own notification. The collection reference
+            // stays, so no PropertyChanged is raised for Steps.
+            FSteps.Clear();
+            foreach (var step in aSteps)
+                FSteps.Add(step);
+        }
+        #endregion
         #region Equals
 
         /// <summary>
@@ -178,6 +228,44 @@
                 && (this.Steps != null && this.Steps.Count < 1);
         }
         #endregion
+        #region Clear
+
+        /// <summary>
+        /// Empties the source, so that IsEmpty returns TRUE afterwards.
+        /// </summary>
+        /// <param name="aKeepCollection">TRUE to empty the current Steps collection in place, FALSE to replace it with a new one.</param>
+        /// <returns>Returns TRUE if the source was not empty before, and FALSE otherwise.</returns>
+        public bool Clear(bool aKeepCollection = false)
+        {
+            var changed = !this.IsEmpty();
+
+            // A null text already counts as empty, so it is left null and raises nothing.
+            if (!string.IsNullOrEmpty(this.TextPlan))
+                this.TextPlan = string.Empty;
+
+            if (this.Steps == null || (this.Steps.Count > 0 && !aKeepCollection))
+                Steps = new ObservableCollection<PlanStep>();
+            else if (this.Steps.Count > 0)
+                this.Steps.Clear();
+
+            return changed;
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Runs the step post-processing and returns the steps it leaves behind.
+        /// </summary>
+        /// <param name="aSteps">The raw steps.</param>
+        /// <returns>The processed steps.</returns>
+        private static IEnumerable<PlanStep> PrepareSteps(IEnumerable<PlanStep> aSteps)
+        {
+            // The ref lets the util replace the sequence, so the result is whatever aSteps holds
+            // afterwards.
+            PlanStepUtil.UpdateStepInnerProperties(ref aSteps);
+            return aSteps;
+        }
+        #endregion
         #endregion
     }
 }
